In the service tax grid of the settings form, a row's Tafsl cannot be removed from the keyboard: Delete on a Tafsl cell is treated like any other key. Delete there should clear the Tafsl and leave the row pointing at its own Moen account, so a wrong pick is quick to undo.

Past the movement-key check, the handler lets only the selected cell of the current row decide which block runs. Once a press gets into the Tafsl block, nothing there looks at the key, so Delete goes on to the Tafsir_Pazir check and, when the flag is true, probably to the search dialog like any other key. A user who only wants to take the Tafsl off has no direct way to say so. The lookup is also too narrow for this, because it fetches only Tafsir_Pazir and not the ID the row would need afterwards.

Blanking the code and name alone is not enough. The row also carries Name_tbl_Hesab_Mal_Khed and ID_tbl_Hesab_Mal_Khed, which would still point at the removed Tafsl. Writing "0" into the ID, as the handler does when the Moen code is blank, would lose the link to an account that does exist. So I let the same query return ID_tbl_Sarfasl as well and write that value with "tbl_Sarfasl". This needs no second lookup, and Tafsir_Pazir is still read by column name.

I put the Delete branch after the missing-account check, so Rows[0] is safe, and before the flag is converted, because removing a Tafsl makes sense whether or not the Moen accepts one. For a Moen with a false flag, Delete therefore leaves the account's real ID in the row. Setting e.Handled keeps the grid from acting on the key too. The branch relies on Is_Grid_Move_Key not accepting Delete, which its name suggests but which still has to be checked. The summary comment says only the selection matters, so it has to change as well.

Take a row with Moen 1101, whose ID_tbl_Sarfasl is 340, and Tafsl 25 with row ID 7. Today Delete on the Tafsl code cell clears nothing at this point and carries on to the flag check. Afterwards both Tafsl cells are empty, the table name is tbl_Sarfasl, the ID is "340" and the handler ends. A test should pin those four cells for both Tafsl columns, repeat it with a false flag, and confirm that another key still goes on to the flag check.

@@ -21,8 +21,9 @@
     public partial class frmSettings : Form
     {
         /// <summary>
-        /// Only the selection state of the current row's cells decides what happens, so a press on
-        /// an unrelated cell falls through both blocks and changes nothing.
+        /// The selection state of the current row's cells decides which block runs, so a press on
+        /// an unrelated cell falls through both blocks and changes nothing. On a Tafsl cell, Delete
+        /// removes the Tafsl instead of opening the dialog.
         /// </summary>
         private void dgMalyat_Khedmat_KeyDown(object sender, KeyEventArgs e)
         {
@@ -136,7 +137,7 @@
 
                         return;
                     }
-                    dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgMalyat_Khedmat["Cd_Moen_Hesab_Mal_Khed", dgMalyat_Khedmat.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                    dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgMalyat_Khedmat["Cd_Moen_Hesab_Mal_Khed", dgMalyat_Khedmat.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                     // A Moen code missing from tbl_Sarfasl clears the whole row reference before
                     // the warning, so the row is not left with a stale account.
                     if (dtSearch.Rows.Count <= 0)
@@ -150,6 +151,19 @@
 
                         MsgBox.ShowMessage(0, ".حساب معین برای حساب مالیات فاکتور های خدمت  از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 
+                        return;
+                    }
+
+                    // Delete takes the Tafsl off the row and points the row back at its Moen
+                    // account, whether or not that account accepts a Tafsl.
+                    if (e.KeyCode == Keys.Delete)
+                    {
+                        dgMalyat_Khedmat["Cd_Tafsl_Hesab_Mal_Khed", dgMalyat_Khedmat.CurrentRow.Index].Value = "";
+                        dgMalyat_Khedmat["Nam_Tafsl_Hesab_Mal_Khed", dgMalyat_Khedmat.CurrentRow.Index].Value = "";
+                        dgMalyat_Khedmat["Name_tbl_Hesab_Mal_Khed", dgMalyat_Khedmat.CurrentRow.Index].Value = "tbl_Sarfasl";
+                        dgMalyat_Khedmat["ID_tbl_Hesab_Mal_Khed", dgMalyat_Khedmat.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+
+                        e.Handled = true;
                         return;
                     }
 
